Dragging a long inspection list has no end stops. The user can pull it past its first or last group until the panel is empty, then has to drag it all the way back. The list should stop at the top and at the bottom of its content, and should follow the cursor again as soon as the drag turns around. Dragging between the two ends should feel as it does now.

While a drag is active and the groups are taller than the scroll view, the list's local y is set to the cursor's y in the parent's space plus scrollDeltaY, the offset captured when the drag began. Nothing bounds that sum. The cursor position is a point from a ray, so a small movement of the hand can send it far up or down, and the list goes with it. The content can leave the window entirely, and nothing in the drag brings it back.

The limits can be derived from what is already here. ResetScroll puts the list at local y 0, which is its top position, so that is the lower bound. The upper bound is the amount by which the content exceeds the window: accordionGroupsParent.rect.height minus scrollViewRect.rect.height. The branch runs only when the first height is larger, so the range is never inverted. I prefer this to a serialized limit, because the height depends on which groups are expanded and a fixed number would soon be wrong. A ScrollRect would bring its own input handling, whereas this panel is driven by a cursor ray and a scrolling flag handed in from outside.

Clamping alone would leave an awkward dead zone. Take content of height 500 in a window of 300, so the range is 0 to 200, with the list at 150 and the cursor grabbing at 50. The offset is 100. Moving the cursor to 180 puts the list at 280 today; with the clamp it stops at 200. If the offset stayed at 100, the cursor would have to return to 100 before the list moved again. So when the clamp takes effect I recapture the offset, here as 20, and a cursor at 170 gives 190 at once. At the other end, a list at 0 grabbed at 50 and pulled to 10 goes to -40 today. It will stay at 0 with an offset of -10, and a cursor at 15 then gives 5.

Between the limits the offset is untouched and the sum is the same as before, so ordinary dragging does not change. Content that fits the window never reaches this code. The comment describing the drag needs to mention the limits, since the list will no longer always sit at cursor plus offset. The tool hand only passes in data and cursor values, so it needs no change.

The subtraction treats both heights as being in the same units as the list's local y, as the existing height comparison already does for the two rects. That probably holds in the prefab, but it is worth checking that the last row lands on the window's bottom edge. A test should pin down both stops, the immediate response after turning around at each of them, and an unchanged result for a drag that stays inside the range.

@@ -210,6 +210,17 @@
         }
         
         /// <summary>
+        /// Limits a list y to the scrollable range: 0 shows the top of the content, and the height
+        /// that does not fit the visible window shows its bottom. Only meaningful while the groups
+        /// are taller than that window.
+        /// </summary>
+        private float ClampScroll(float listY)
+        {
+            float maxY = accordionGroupsParent.rect.height - scrollViewRect.rect.height;
+            return Mathf.Clamp(listY, 0f, maxY);
+        }
+
+        /// <summary>
         /// Moves the list back to local y 0 and keeps x and z.
         /// </summary>
         private void ResetScroll()
@@ -310,17 +321,26 @@
                 {
                     // On the first frame of a drag, stores the offset between the list's y and the
                     // cursor's y in the parent's space; later frames set list y to cursor y plus
-                    // that offset. For example, list 0.2 and cursor 0.5 give -0.3, and moving the
-                    // cursor to 0.6 puts the list at 0.3.
+                    // that offset, limited to the scrollable range. For example, list 0.2 and
+                    // cursor 0.5 give -0.3, and moving the cursor to 0.6 puts the list at 0.3 if
+                    // the content reaches that far.
+                    float cursorY = accordionGroupsParent.parent.InverseTransformPoint(cursorHoverPos).y;
                     if (!scrolling)
                     {
                         scrolling = true;
-                        scrollDeltaY = accordionGroupsParent.localPosition.y -
-                            accordionGroupsParent.parent.InverseTransformPoint(cursorHoverPos).y;
+                        scrollDeltaY = accordionGroupsParent.localPosition.y - cursorY;
                     }
 
-                    accordionGroupsParent.localPosition = new Vector3(0f,
-                        (accordionGroupsParent.parent.InverseTransformPoint(cursorHoverPos).y + scrollDeltaY), 0f);
+                    float targetY = cursorY + scrollDeltaY;
+                    float listY = ClampScroll(targetY);
+                    // At either end the offset is captured again, so the list follows the cursor
+                    // as soon as the drag turns around.
+                    if (listY != targetY)
+                    {
+                        scrollDeltaY = listY - cursorY;
+                    }
+
+                    accordionGroupsParent.localPosition = new Vector3(0f, listY, 0f);
                 }
                 else
                 {
